The LED control can only be steadily on or steadily off. Motion and fault indicators often need a flashing state to draw attention, for example an alarm that is active but not yet acknowledged. Today a form would have to run its own timer and toggle Checked, which loses the real state and repeats the same code on every form. The control should offer an opt-in flashing mode for a checked lamp, with an adjustable period, that stops when the lamp is unchecked, hidden or disposed. Existing steady behaviour must stay the default.

The control keeps three pieces of state: the two colours and m_checked. OnPaint loads the embedded bitmap and makes the magenta key transparent. It then repaints every pure red pixel in either m_on_color or m_off_color, depending only on m_checked, and every dark red pixel in half the on colour. The Checked setter invalidates only when the value actually changes. The lamp is therefore a plain two-state picture, and nothing in the class can make it change over time.

A caller that wants a flashing lamp has only one option today: run a timer on the form and flip Checked back and forth. That mixes display with state. Anyone who reads Checked mid-flash gets the dark phase rather than the real condition, and each form that wants it duplicates the timer code. The demo form already sets Checked straight from decoded status bits such as SB_AMPFAULT and SB_FATAL_FOLLOW. Those are exactly the indicators that would benefit from flashing, and a form-side toggle would fight with that status update.

So I want flashing to be a display property of the LED itself, separate from Checked. I will add a Blink property, false by default, and a BlinkInterval property in milliseconds with a default of 500. When Blink is true and the lamp is checked, the body alternates between the on and off colours. An unchecked lamp stays in the off colour whatever Blink says. Checked keeps meaning the real state and never changes on its own.

For the clock I will use System.Windows.Forms.Timer, the form timer. It raises Tick on the UI thread, so the handler can simply flip a phase flag and call Invalidate without any marshalling. A System.Threading timer would need Invoke and would bring thread-safety questions for no gain. The file imports System.Windows.Forms already. I will still write the type fully qualified, since the file already qualifies PaintEventArgs and Control that way.

The phase lives in a new field m_blink_lit. OnPaint computes one local, lit, as m_checked && (!m_blink || m_blink_lit), and the red-pixel branch uses lit instead of m_checked. With Blink off this reduces exactly to m_checked, so the current drawing is unchanged. The highlight branch is left alone: it still uses half the on colour in every case, so a blinking lamp keeps its highlight during the dark phase, just as an unchecked lamp does now. The comment above light_color already says the highlight is used even when the lamp is off. I will extend it to mention the dark phase so it stays accurate.

Starting and stopping the timer goes into one private method, UpdateBlinkTimer. It is called from the Checked setter, from the Blink setter and from an OnVisibleChanged override. The timer should run only when m_blink && m_checked && Visible holds. When the timer starts from a stopped state, the phase is forced to lit, so a lamp that has just been checked shows the on colour at once instead of possibly starting dark. When the condition fails, the timer stops and the phase goes back to lit. Then the next time Blink is switched off, or the lamp becomes visible again, the steady state is correct without special cases.

Putting Visible in the condition keeps a hidden LED, or one on a hidden tab or form, from invalidating itself twice a second for nothing. WinForms raises OnVisibleChanged on children when a parent's visibility changes, so the override should catch those cases. Whether it also fires when a control is first parented to a form that is not yet shown is less certain. If it does not, the cost is a timer that invalidates an unshown control, which is harmless.

The Checked setter keeps its compare-then-invalidate logic and calls UpdateBlinkTimer after the assignment. Calling it when the value is unchanged is cheap and idempotent, because it only starts the timer if it is not already enabled. The Blink setter does nothing when the value is unchanged. Otherwise it stores the value, updates the timer and invalidates, because turning Blink off while in the dark phase has to repaint the lamp lit.

BlinkInterval reads and writes the timer's Interval directly rather than a separate field, so there is one source of truth. The Windows Forms timer already rejects values below one. I will still check value<=0 myself and throw ArgumentOutOfRangeException with the property name, so the message refers to BlinkInterval rather than the timer's own parameter. Both new properties get DefaultValue attributes from System.ComponentModel, which is already imported. The designer will then leave them out of generated code when they are at their defaults, and existing designer code like the demo form's stays as it is.

The constructor creates the timer, sets the interval to 500, hooks Tick and initialises m_blink and m_blink_lit next to the existing field setup. I will not go through the components container. InitializeComponent is empty and marked as designer-owned, so components stays null, and I would rather not touch that region. Instead Dispose stops the timer, unhooks Tick, disposes it and sets the field to null, right after the existing components clean-up and before base.Dispose. base.Dispose can raise visibility changes while the control is torn down, which reach UpdateBlinkTimer. For that reason UpdateBlinkTimer returns early when the timer is null. After disposal BlinkInterval would throw a NullReferenceException, but using a disposed control is not something this class supports anyway.

The Tick handler only flips m_blink_lit and calls Invalidate. OnPaint still reloads and recolours the bitmap on each paint, and its comment says so on purpose, so each flash costs the same as any other repaint of this 12 by 12 lamp. I am not changing that here; flashing does not call for it.

Two examples. Take the default colours with Checked true and Blink false. Today the body pixels become (0xe0,0,0). Afterwards lit is true && (true || …), so they are still (0xe0,0,0) and no timer runs. Now set Blink to true on that checked lamp. The first paint is lit because the phase was forced on at start. After 500 ms the tick sets m_blink_lit to false and lit becomes false, so the body is drawn as (0x20,0x20,0x20) while the highlight stays (0x70,0,0). The next tick returns it to (0xe0,0,0). Setting Checked to false stops the timer and leaves the body at (0x20,0x20,0x20).

The existing uses keep their behaviour. A test builds a Led with Lime and Navy colours and sets Checked true. Blink defaults to false, so lit equals m_checked and the same pixels come out. The demo form only sets existing properties such as colours, Text and Checked, and the new properties sit at defaults that do not serialise. New tests should pin down a few things. Blink defaults to false and BlinkInterval to 500. A checked blinking LED paints the on colour first. Invoking the tick, by reflection or by waiting, switches the body to the off colour. Unchecking or turning Blink off brings back the steady drawing. BlinkInterval of zero throws ArgumentOutOfRangeException. Disposing a blinking LED does not throw.

The class summary will say the lamp can be lit steadily or set to blink, so anyone browsing the toolbox item finds the feature. Nothing else in the file refers to m_checked for drawing, so the lit local in OnPaint is the only place where Blink affects rendering.

@@ -4,7 +4,7 @@
 namespace McapiNet
 {
 	/// <summary>
-	/// LED indicator control.
+	/// LED indicator control. A checked lamp is lit steadily, or flashes when Blink is set.
 	/// </summary>
 	[ToolboxBitmap(typeof(Led), "led.bmp")]
 	public class Led : System.Windows.Forms.Control
@@ -16,6 +16,9 @@
 		private Color m_off_color;
 		private Color m_on_color;
 		private bool m_checked;
+		private bool m_blink;
+		private bool m_blink_lit;
+		private System.Windows.Forms.Timer m_blink_timer;
 		/// <summary> 
 		/// プロパティ
 		/// </summary>
@@ -32,6 +35,7 @@
 					Invalidate();
 				}
 				m_checked = value;
+				UpdateBlinkTimer();
 			}
 			get
 			{
@@ -64,6 +68,48 @@
 			get
 			{
 				return m_off_color;
+			}
+		}
+		/// <summary>
+		/// Blink
+		/// When true, a checked lamp flashes between the on and off colours instead of staying lit.
+		/// An unchecked lamp is always drawn in the off colour.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool Blink
+		{
+			set
+			{
+				if (m_blink!=value)
+				{
+					m_blink = value;
+					UpdateBlinkTimer();
+					Invalidate();
+				}
+			}
+			get
+			{
+				return m_blink;
+			}
+		}
+		/// <summary>
+		/// BlinkInterval
+		/// Time in milliseconds that each phase of a blink lasts.
+		/// </summary>
+		[DefaultValue(500)]
+		public int BlinkInterval
+		{
+			set
+			{
+				if (value<=0)
+				{
+					throw new System.ArgumentOutOfRangeException("BlinkInterval", value, "BlinkInterval must be greater than zero.");
+				}
+				m_blink_timer.Interval = value;
+			}
+			get
+			{
+				return m_blink_timer.Interval;
 			}
 		}
 		public Led()
@@ -73,6 +119,11 @@
 			m_checked = false;
 			m_on_color = Color.FromArgb(0xe0,0x00,0x00);
 			m_off_color = Color.FromArgb(0x20,0x20,0x20);
+			m_blink = false;
+			m_blink_lit = true;
+			m_blink_timer = new System.Windows.Forms.Timer();
+			m_blink_timer.Interval = 500;
+			m_blink_timer.Tick += new System.EventHandler(OnBlinkTimerTick);
 		}
 		
 		/// <summary> 
@@ -85,6 +136,13 @@
 				if(components != null)
 				{
 					components.Dispose();
+				}
+				if(m_blink_timer != null)
+				{
+					m_blink_timer.Stop();
+					m_blink_timer.Tick -= new System.EventHandler(OnBlinkTimerTick);
+					m_blink_timer.Dispose();
+					m_blink_timer = null;
 				}
 			}
 			base.Dispose( disposing );
@@ -105,6 +163,42 @@
 		{
 			Invalidate();
 			base.OnTextChanged(e);
+		}
+		/// <summary>
+		/// Runs the blink timer only while a checked lamp is set to blink and can be seen, and stops
+		/// it otherwise. Stopping leaves the lamp in its lit phase, so a steady lamp shows the on colour.
+		/// </summary>
+		private void UpdateBlinkTimer()
+		{
+			if(m_blink_timer == null)
+			{
+				return;
+			}
+			bool run = m_blink && m_checked && this.Visible;
+			if(run)
+			{
+				if(!m_blink_timer.Enabled)
+				{
+					// Every blink starts lit, so a newly checked lamp shows at once.
+					m_blink_lit = true;
+					m_blink_timer.Start();
+				}
+			}
+			else
+			{
+				m_blink_timer.Stop();
+				m_blink_lit = true;
+			}
+		}
+		private void OnBlinkTimerTick(object sender, System.EventArgs e)
+		{
+			m_blink_lit = !m_blink_lit;
+			Invalidate();
+		}
+		protected override void OnVisibleChanged(System.EventArgs e)
+		{
+			UpdateBlinkTimer();
+			base.OnVisibleChanged(e);
 		}
 		protected override void OnPaint(System.Windows.Forms.PaintEventArgs pe)
 		{
@@ -114,9 +208,11 @@
 			// pixels.
 			Bitmap canvas = new Bitmap(this.GetType(), "led.bmp");
 			canvas.MakeTransparent(Color.FromArgb(0xff,0x00,0xff));
-			// The highlight always uses half the on colour, even when the lamp is off. The default
-			// on colour (0xe0,0,0) gives (0x70,0,0).
+			// The highlight always uses half the on colour, even when the lamp is off or in the dark
+			// phase of a blink. The default on colour (0xe0,0,0) gives (0x70,0,0).
 			Color light_color = Color.FromArgb(m_on_color.R/2,m_on_color.G/2,m_on_color.B/2);
+			// A blinking lamp shows the off colour during its dark phase.
+			bool lit = m_checked && (!m_blink || m_blink_lit);
 			for(int y=0;y<canvas.Height;y++)
 			{
 				for(int x=0;x<canvas.Width;x++)
@@ -125,7 +221,7 @@
 					// red (0x80,0,0) the highlight. Every other pixel keeps its bitmap colour.
 					if(canvas.GetPixel(x,y) == Color.FromArgb(0xff,0x00,0x00))
 					{
-						canvas.SetPixel(x,y,m_checked ? m_on_color : m_off_color);
+						canvas.SetPixel(x,y,lit ? m_on_color : m_off_color);
 					}
 					else if(canvas.GetPixel(x,y) == Color.FromArgb(0x80,0x00,0x00))
 					{
